Start resources break on layers that distribute many resource types or have blocked tiles near the centre. Only the eight tiles around the centre are ever used for start nodes. A ninth type makes world generation fail, and a blocked tile in that block can still receive a start node. Every distributed type should get its start node on a usable tile as close to the centre as the field allows. The spiral arms must not pile nodes onto those tiles. Splitting the start amounts must not fail when a type ends up with no node at all.

SetStartMaterials builds its candidate list from the tile keys with the origin excluded and both coordinates below 2 in magnitude. That is the 3x3 block minus its centre, eight positions at most. It asks GetRandomElements for one position per resource type and then indexes randomPositions by the type index. Its summary already admits that at most eight types can be placed. In practice a ninth type does not merely go unplaced: the loop runs to resTypes.Length, so randomPositions[8] is out of range and the whole placement throws. The same happens with fewer types whenever fewer of those eight keys are present in the tile dictionary than there are types, for example on an odd-shaped field.

The candidate filter also looks only at coordinates, never at the tile. A blocked tile in the centre block can receive a start node. The spiral pass in SetResourcesPlacement checks bt.blocked before adding anything, so the two phases disagree about where nodes may go.

I want each distributed type to get exactly one start node on an unblocked tile, as near the centre as the field allows. I am widening the search ring by ring. Ring r is the outline of the square where the larger of |x| and |y| equals r. Ring 1 is the same eight positions the code uses today, so a layer that fits today still draws from the same set. When ring 1 runs out of free tiles, the remaining types go to ring 2, then ring 3, and so on. Within a ring the tiles are chosen with GetRandomElements, just as now, so the start layout stays random and does not favour one corner.

I considered simply capping the type list at the number of available tiles, or clamping the index. That would silently drop types from the start area. It would also leave DistributeResources with types that may have no node at all. I also considered a flat distance sort over all tiles with a random tie-break. The ring walk is easier to read and keeps ring 1 identical in spirit to the present block. A small static helper gathers the free tiles of one ring. It walks x and y from -ring to ring and keeps only the outline. It uses TryGetValue so missing keys are fine, and it filters out blocked tiles and tiles already used.

Moving past ring 1 creates a new interaction with the spirals. Their guard only skips positions where both coordinates are at most 1 in magnitude. A start node on ring 2 could therefore be hit by an arm, which would add random nodes to the same tile and possibly reuse its node coordinate. The spiral already keeps fixedTiles so that two arms do not fill one tile twice. I am reusing that list. SetResourcesPlacement now creates fixedTiles first and passes it into SetStartMaterials, and every tile that gets a start node goes into it. Ring-1 tiles are never reached by the arms anyway, so marking them changes nothing today.

The call itself moves below the fixedTiles declaration. Only maxSize and armCount sit in between, and neither draws a random number. The Random.Range for randomOffsetSpiral still comes before the start materials as it does now, so the order of random draws is preserved. The comment above the call talks about the ring with |x| and |y| below 2 getting one node of each type. That is no longer the whole story, so it gets rewritten. The spiral comment about filling a tile only once gets the start tiles added.

The search needs an upper bound. I take the largest ring that holds any key, computed with Linq Max over the keys. If the field has no free tile left anywhere, the loop ends and the leftover types simply get no start node. An empty type list or an empty tile dictionary returns at once, which also keeps Max from running on an empty sequence. I pass Mathf.Min of the free count and the types still waiting to GetRandomElements, and skip empty rings, so I never ask it for more elements than exist or for zero.

That leftover case matters downstream. DistributeResources builds dat from the nodes of each type and immediately calls dat.First() and dat.Last(). If a type has no node, First throws. Today that is hidden behind the earlier index crash. Once start placement stops crashing, a type that got no start node and was never rolled by the spirals would break here instead. So an empty dat now skips to the next type, and the summary says so.

The same spot has a quieter hazard. The lerp parameter is d.Value divided by ptMax minus ptMin, and that span is zero whenever a type has exactly one node or all its nodes sit at the same squared distance. For a positive distance the division gives positive infinity. Mathf.Lerp clamps it to 1, so the weight becomes 1.5 plus sin(135°) times 5, about 5.04. For a zero distance the result is NaN, which poisons sum and every share. I am computing the span once. When it is not positive the parameter is set to 1, and otherwise the existing division is kept. That reproduces the clamped result for the positive case exactly and only removes the NaN. The formula is not normalised against ptMin, and I am not touching that. Changing it would move every amount on every map, which is outside this task.

Here is one example: a layer with ten distributed types on a full field with nothing blocked near the centre. Today GetRandomElements has eight keys to draw from, and the loop reaches randomPositions[8] and throws. With the ring search, all eight ring-1 tiles get one type each. Two random tiles out of the sixteen in ring 2 get the last two types, and those two tiles go into fixedTiles so the arms pass them by.

A second example: four types, with the tiles at (1,0) and (0,1) blocked. Today either blocked tile may be drawn and receive a start node. Under the new code ring 1 offers the six unblocked tiles, four of them are picked, and nothing reaches ring 2. The outcome differs from today only in that the blocked tiles can no longer be chosen.

Nothing outside this class needs to change. GroundRoot still creates the setter with new ResourceSetter() and goes through the overridden methods, whose signatures stay as they are. Only the private SetStartMaterials gains a parameter, and the helper is private.

A test should pin down several things. Every type in resourcesDistribution gets exactly one start node when there are more than eight types. No start node lands on a blocked tile or on the origin. Start nodes fill ring 1 before any appear on ring 2. No spiral node shares a tile with a start node. On a layer where every ring-1 tile is blocked and the field is tiny, DistributeResources should run without throwing and leave the amounts of placed types finite.

@@ -28,9 +28,6 @@
 
             rData = new List<ResourceNodeRunData>();
             
-            // Start materials go in first, so the ring of tiles with |x| and |y| below 2 gets one
-            // node of each distributed type before the spirals add random ones.
-            SetStartMaterials(rData, baseTiles, worldLayer);
 
             //set up for 5 arms (so spirals for resources)
             var armCount = 5;
@@ -39,7 +36,13 @@
             var maxSize = Mathf.Min(fieldSize.x, fieldSize.y);
 
 
+            // Tiles that already hold nodes; the spiral arms skip every tile in here.
             var fixedTiles = new List<BaseTileData>();
+
+            // Start materials go in first: one node of each distributed type on a free tile as close
+            // to the centre as possible, before the spirals add random ones. Their tiles are marked
+            // as fixed so an arm that reaches one of them later does not stack nodes on it.
+            SetStartMaterials(rData, baseTiles, worldLayer, fixedTiles);
             
             for (var i = 0; i < armCount; i++)
             {
@@ -65,7 +68,8 @@
 
                         if (baseTiles.TryGetValue(toInt2, out var bt))
                         {
-                            // A tile is filled only once, even when two arms pass over it.
+                            // A tile is filled only once, even when two arms pass over it or it
+                            // already holds a start node.
                             if (!bt.blocked && !fixedTiles.Contains(bt))
                             {
                                 //if the tile exists an is not blocked
@@ -103,29 +107,76 @@
         }
 
         /// <summary>
-        /// Takes one random tile from the 3x3 block around the centre, excluding the centre itself,
-        /// for each resource type, so at most eight types can be placed.
+        /// Gives each distributed resource type one start node on a free, unblocked tile as close to
+        /// the centre as possible. The 3x3 block around the centre, excluding the centre itself, is
+        /// used first; once it has no free tiles left the search moves out one ring at a time. A type
+        /// is left without a start node only when the whole field has no free tile for it.
+        /// Every tile used here is added to fixedTiles.
         /// </summary>
         private void SetStartMaterials(List<ResourceNodeRunData> resourceNodeDatas,
-            Dictionary<int2, BaseTileData> tileDb, WorldLayerDatasheet layerDatasheet)
+            Dictionary<int2, BaseTileData> tileDb, WorldLayerDatasheet layerDatasheet,
+            List<BaseTileData> fixedTiles)
         {
             var resTypes = layerDatasheet.resourcesDistribution.Select(v => v.resType).ToArray();
 
-            var randomPositions = tileDb.Keys
-                .Where(v => !v.Equals(int2.zero) && Mathf.Abs(v.x) < 2 && Mathf.Abs(v.y) < 2)
-                .GetRandomElements(resTypes.Length).ToArray();
-
-
-            for (var i = 0; i < resTypes.Length; i++)
-            {
-                resourceNodeDatas.Add(new ResourceNodeRunData(resTypes[i], randomPositions[i],
-                    BaseTile.NodeCoords.GetRandomElement()));
-            }
+            if (resTypes.Length == 0 || tileDb.Count == 0)
+                return;
+
+            // The outermost ring that still holds a tile, so the search ends on any field size.
+            var maxRing = tileDb.Keys.Max(v => Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y)));
+
+            var placed = 0;
+
+            for (var ring = 1; ring <= maxRing && placed < resTypes.Length; ring++)
+            {
+                var freeTiles = GetFreeRingTiles(tileDb, ring, fixedTiles);
+
+                if (freeTiles.Count == 0)
+                    continue;
+
+                // Take as many tiles of this ring as there are types still waiting, in random order.
+                var picked = freeTiles
+                    .GetRandomElements(Mathf.Min(freeTiles.Count, resTypes.Length - placed)).ToArray();
+
+                foreach (var tile in picked)
+                {
+                    resourceNodeDatas.Add(new ResourceNodeRunData(resTypes[placed], tile.coord,
+                        BaseTile.NodeCoords.GetRandomElement()));
+
+                    fixedTiles.Add(tile);
+                    placed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the unblocked tiles whose larger coordinate magnitude equals ring and that are
+        /// not in fixedTiles yet.
+        /// </summary>
+        private static List<BaseTileData> GetFreeRingTiles(Dictionary<int2, BaseTileData> tileDb, int ring,
+            List<BaseTileData> fixedTiles)
+        {
+            var freeTiles = new List<BaseTileData>();
+
+            for (var x = -ring; x <= ring; x++)
+            {
+                for (var y = -ring; y <= ring; y++)
+                {
+                    // Only the outline of the square belongs to this ring; the inside was searched before.
+                    if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring)
+                        continue;
+
+                    if (tileDb.TryGetValue(new int2(x, y), out var bt) && !bt.blocked && !fixedTiles.Contains(bt))
+                        freeTiles.Add(bt);
+                }
+            }
+
+            return freeTiles;
         }
 
         /// <summary>
         /// Splits each type's starting amount among its nodes, weighted by squared distance from
-        /// the origin, so farther nodes get larger shares.
+        /// the origin, so farther nodes get larger shares. A type that has no node is skipped.
         /// </summary>
         protected override void DistributeResources(
             ref List<ResourceNodeRunData> resNodeDatas, WorldLayerDatasheet layerDataSheet)
@@ -139,20 +190,31 @@
                     .OrderBy(v => v.Value)
                     .ToDictionary(v1 => v1.Key, v2 => v2.Value);
 
+                // A type can end up without any node when the field had no free tile for its start
+                // node and the spirals never rolled it; there is nothing to split then.
+                if (dat.Count == 0)
+                    continue;
+
                 // dat is sorted by squared distance, so First is the closest node and Last is the
                 // farthest.
                 var ptMin = dat.First().Value;
                 var ptMax = dat.Last().Value;
 
+                // Zero with a single node or when all nodes sit at the same distance.
+                var span = ptMax - ptMin;
+
                 //dictionary for the angle factor of the resources
                 var angleFactors = new Dictionary<ResourceNodeRunData, float>();
 
                 //setting up the angles of the resource fields
                 foreach (var d in dat)
                 {
+                    // Without a span the node takes the weight of the lerp end, which is where a
+                    // positive distance over a zero span was clamped to anyway.
+                    var t = span > 0 ? d.Value / span : 1f;
+
                     var angleFactor = 1.5f +
-                                      Mathf.Sin(Mathf.Deg2Rad * Mathf.Lerp(0, 135,
-                                          (d.Value / (ptMax - ptMin)))) * 5;
+                                      Mathf.Sin(Mathf.Deg2Rad * Mathf.Lerp(0, 135, t)) * 5;
 
                     // Weights run from 1.5 near the centre up to 6.5 where the sine peaks, then
                     // fall back toward about 5 at the lerp end of 135 degrees.
